When a content upload fails, the agent carries on as if the batch had gone out. The reported pending count still leaves out files that were never delivered, and the failed attempt counts as progress, so another pass starts straight away. After a failure, the reported count should include the unsent files again, and only a successful upload should call for another pass.

The pending count is computed as the queue's UploadPendingCount minus the size of the batch, and it goes to ProgressSender before the request is made. That is a forecast that holds only if the server accepts the batch. When UploadEntries returns a non-zero code, the entries are not finished. The branch only passes the code to SetFilesLockTime, and nothing takes the forecast back. After the half-second sleep, needBreak becomes false whatever the outcome, so a failure drives the loop exactly as a delivery does. Both faults have one cause: what should follow from success alone also happens on failure.

Take 50 files queued with 20 in the batch, and a server answer of 5. Today the progress side is told 30, the lock time is set from code 5, and another pass begins. If the lock now lies ahead, that pass takes no batch, so 30 stays as the last figure while 50 files are still waiting. If the code happens not to move the lock, the same kind of batch can go out again about half a second later, over and over within one call. With the new behaviour the same input reports 30, then 50, and the failed upload no longer asks for another pass. With an answer of 0, the entries are finished, 30 stands and the loop goes round again, as it does now.

I considered holding the count back until the result is known. That would delay the figure for the length of every successful request, and on failure something would still have to be reported. Correcting it in the failure branch leaves the normal path alone. I read UploadPendingCount afresh there rather than adding the batch size back, because files may have joined the queue while the request was running. The existing subtraction already implies that this property still counts the batch after it has been taken, and the batch is finished only on success. It is still worth checking that the queue does nothing else to entries it has handed out.

Moving needBreak into the success branch does not cut off the commit step, which follows in the same pass even after a failed upload. A successful commit still asks for another pass by itself, so one call can still try uploading more than once when commits keep going through. Otherwise the retry waits for a later call, which suits a lock time meant to hold uploads back. The sleep stays on both outcomes, so the pause before the commit request is unchanged. The opening description has to change too, since it says any upload keeps the loop going.

A test should use a stubbed server and queue. With a non-zero code and no commits waiting, it should expect one upload attempt, no call to UploadEntriesFinish, and a last reported count equal to the full queue. With code 0 it should expect the reduced count and a further pass.

@@ -3,9 +3,10 @@
  * either step makes progress. Each call first lets the on-the-fly filter queue take new files,
  * then loops. When the shared server lock time has passed, it takes a batch of entries from the
  * content search queue and sends them in one request. It then finishes them with the server send
- * time, or pushes the lock time back by the error code. After that it asks the server about
- * uncommitted files and commits them. The loop ends once a pass does neither an upload nor a
- * successful commit, or when the service goes inactive or offline.
+ * time, or pushes the lock time back by the error code and reports them as pending again. After
+ * that it asks the server about uncommitted files and commits them. The loop ends once a pass has
+ * neither a successful upload nor a successful commit, or when the service goes inactive or
+ * offline.
  */
 using DalneVia.Common;
 using DalneVia.Helpers;
@@ -91,20 +92,26 @@
                     if (entries.Count > 0)
                     {
                         // The pending count excludes the batch being sent: 50 queued with 20 taken
-                        // reports 30.
+                        // reports 30. This holds only if the upload succeeds.
                         int pendingCount = AgentGlobal.ContentSearchQueue.UploadPendingCount - entries.Count;
                         AgentGlobal.ProgressSender.SetContentUploadPendingCount(pendingCount);
                         DateTime? sendTime;
                         int uploadError = UploadEntries(entries, pendingCount, out sendTime);
-                        // Entries are finished only on error code 0; any other code goes to
-                        // SetFilesLockTime instead.
+                        // Entries are finished only on error code 0, and only then does the upload
+                        // count as progress that calls for another pass.
                         if (uploadError == 0)
+                        {
                             AgentGlobal.ContentSearchQueue.UploadEntriesFinish(entries, sendTime);
+                            needBreak = false;
+                        }
                         else
+                        {
                             ServerApi.SetFilesLockTime(uploadError);
+                            // The batch was not delivered, so report the whole queue again,
+                            // together with any files that joined it during the request.
+                            AgentGlobal.ProgressSender.SetContentUploadPendingCount(AgentGlobal.ContentSearchQueue.UploadPendingCount);
+                        }
                         Thread.Sleep(500);
-                        // Another pass follows any attempted upload, whether it succeeded or not.
-                        needBreak = false;
                     }
                 }
                 List<PersistentQueueFile> commitFiles = AgentGlobal.ContentSearchQueue.GetUncommittedFiles();
